The picture data round trip only ever goes from User5 to User4, with one set of values. An export that always wrote code 10, or an import that always landed on 0F, would still pass. Nothing confirms that the projector has really lost the exported values before the import, so a passing result does not prove that the file brought them back. Cover the opposite direction as well, with different values, and confirm the cleared state before importing. The refusal to export from Film should stand as its own test, so that a failure there is not mistaken for a broken transfer.

The round trip sets BR, CO and GR on the projector, exports under User5, zeroes the three values, imports under User4 and reads everything back. It is a good end-to-end check, but the mode codes and picture values it expects are literals that belong to one direction. The file must hold PMPM 10, and the projector must finish at 0F. Nothing varies, so the test cannot tell a mode code that follows the menu choice from one that happens to be fixed.

That matters because the mode code is the one item that must not simply travel with the file. The brightness-style values are copied as they are, while the code in the file names the source and the code on the projector must name the target. A mistake in that substitution is what this test exists to catch, and a single direction catches only half of the ways it can go wrong.

Take an import that ignores the choice in menu_pm_jpd and always selects 0F. Under the present lines the read-back gives 0F, the assertion wants 0F, and the test passes. With a second case going from User4 to User5, the expected code is 10, the same faulty import still gives 0F, and the comparison fails. Likewise an export that always writes PMPM 10 satisfies today's check, but fails once User4 is the source and the file has to contain PMPM 0F.

There is a second weakness in the middle. After the export the test sends BR0000, CO0000 and GR0000 through OnProjector and goes straight on to the import. It never looks at whether those zeros took effect. If they did not, the projector would still hold 0005, FFFE and 0010, and the final assertions would pass on those leftovers even if the import wrote none of the three. So I want a read between the zeroing and the import, expecting 0000 for all three.

The natural shape is a theory with one row per direction. The body already runs in a fixed order that suits both rows; only the two menu names, their two codes and the three values differ. Copying the whole method for the reverse trip would leave two long bodies to keep in step, and a loop inside one fact would stop at the first failing direction and hide the other. Rows are reported separately and each gets its own AppSession, so the second starts from a fresh connection. The theory attributes come from the same xunit namespace the file already imports.

For the reverse row I pick values that differ from the first in every item. The first row keeps 0005, FFFE and 0010, so what is checked today is still checked. The second uses FFFE for BR, 0005 for CO and 0008 for GR. That swaps the FFFE pattern from CO to BR, so a conversion that mangles it in just one item has less room to hide. None of the values is 0000, which is essential: a zero in either row would make the import indistinguishable from the cleared state. The simulated projector probably stores whatever text it is given, and FFFE already passes for CO, so I expect BR to accept it too, though that is the one input worth checking when the row first runs.

I also consider a row that exports User5 and imports into User5 again. It is a realistic use, but it would not separate the source code from the target code, since both would be 10. It says less about the substitution than the reverse trip does, so I leave it out.

Reading the projector now happens twice, so the step that fills a fresh FileIO.st_parame through getJPD_LEO3 deserves a small helper, as does the comparison of the three items. Using a fresh structure both times is deliberate. Reading into c.jpd_param instead would overwrite the application's working set between export and import, and could influence the very step under test. The final read already uses a separate structure, and the middle one should follow it.

The order at the end stays as it is: read back, close the form, then assert. If a comparison fails, the form is already closed by then. The new check in the middle does run while the form is open, but so do the assertions on the file's lines just above it, so it brings no new kind of situation. I place it before the target is picked, so that it describes only what OnProjector did and not anything the menu choice might trigger.

The Film refusal sits at the front of the same method today. Left there it would run once per row, and a change in its warning text would be reported as two broken transfers. It has nothing to do with direction or values, so it belongs in a fact of its own, with both of its assertions intact: getJPDThread is still null, and warning_help shows the str_warning9 text. It needs a connected session and an open form, and it should close that form when done, as the round trip does.

Moving it out does change one thing for the round trip: the export no longer follows a refused attempt on the same form. I think that is acceptable. The transfer steps call the dialog handlers directly, and the flags pm_flag and cp_flag are asserted right after the picks, so the starting condition of the export is still pinned. The refusal test itself no longer sets BR, CO and GR first, which should not matter, since the refusal concerns the mode and not those values.

Some surrounding text has to move with this. The header describes a trip from User5 to User4 and calls the classification test the second one, and both statements stop being true. The comments beside the file assertions and the final assertions name User5, code 10, User4 and 0F, so they should speak of source and target instead. The exported file name can follow the source menu name rather than saying user5 for a User4 export.

What the finished tests should pin down is then clear. The file carries the source's code, PMPR 03 for the picked BT.709, and the three values as set. The projector holds zeros before the import, and afterwards it holds the target's code with the file's values. For the first row that ends at 0F, 0005, FFFE and 0010, exactly as today; for the second it ends at 10, FFFE, 0005 and 0008. The classification test keeps its codes and expectations untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests moving picture-adjust (.jpd) data between the connected projector and a file through the
- * IEport form. The round trip sets values on the projector, exports User5 to a file, changes those
- * values, and imports the file into User4. It then reads the projector back, expecting the file's
- * values under User4's mode code. The test calls the inner export steps and the dialogs' FileOk
- * handlers directly, in the order the buttons would run them. The second test feeds jpd_param
- * codes into the form's classification methods.
+ * IEport form. The round trip runs from User5 to User4 and from User4 to User5. It sets values on
+ * the projector, exports the source mode to a file, zeroes those values, and imports the file into
+ * the target mode. It then reads the projector back, expecting the file's values under the target's
+ * mode code. The test calls the inner export steps and the dialogs' FileOk handlers directly, in
+ * the order the buttons would run them. Another test checks that export is refused in Film. The
+ * last test feeds jpd_param codes into the form's classification methods.
  */
 using System.ComponentModel;
 using System.IO;
@@ -30,44 +31,63 @@
             }
         }
 
-        [Fact]
-        public void PictureDataExportedFromOneUserModeIsImportedIntoAnother()
+        // Reads the projector into a fresh parameter set, leaving the application's own untouched.
+        private static FileIO.st_parame ReadProjector(AppControl c)
+        {
+            FileIO.st_parame param = new FileIO.st_parame();
+            c.getJPD_LEO3(ref param);
+            return param;
+        }
+
+        // Compares the three picture items that the round trip sets, clears and restores.
+        private static void AssertPicture(FileIO.st_parame param, string br, string co, string gr)
+        {
+            Assert.Equal(br, Encoding.ASCII.GetString(param.pmbr));
+            Assert.Equal(co, Encoding.ASCII.GetString(param.pmco));
+            Assert.Equal(gr, Encoding.ASCII.GetString(param.pmgr));
+        }
+
+        // Each row names the exported mode and its code, the mode imported into and its code, and
+        // the BR, CO and GR values. No value is 0000, which stands for the cleared state.
+        [Theory]
+        [InlineData("User5", "10", "User4", "0F", "0005", "FFFE", "0010")]
+        [InlineData("User4", "0F", "User5", "10", "FFFE", "0005", "0008")]
+        public void PictureDataExportedFromOneUserModeIsImportedIntoAnother(
+            string source, string sourceCode, string target, string targetCode,
+            string br, string co, string gr)
         {
             using (var s = new AppSession())
             {
                 s.Connect();
                 AppControl c = Program.mainCtrl;
-                OnProjector(s, "BR0005", "COFFFE", "GR0010");
+                OnProjector(s, "BR" + br, "CO" + co, "GR" + gr);
                 IEport form = IEportSteps.OpenIEport();
 
-                // Film, not a user mode: export is refused with a hint and nothing starts.
-                FormAccess.Call(form, "export_jpd_MouseUp", null, null);
-                Assert.Null(FormAccess.Get(form, "getJPDThread"));
-                Assert.Equal(c.rm.GetString("str_warning9"), ((Label)FormAccess.Get(form, "warning_help")).Text);
-
-                IEportSteps.Pick(form, "menu_pm_jpd", "User5");
+                IEportSteps.Pick(form, "menu_pm_jpd", source);
                 IEportSteps.Pick(form, "menu_cp_jpd", "BT.709");
                 Assert.True((bool)FormAccess.Get(form, "pm_flag") && (bool)FormAccess.Get(form, "cp_flag"));
                 // Export: what export_jpd and doExport_jpd read, then the save dialog's OK.
                 c.initJPDParam();
                 c.getInputType();
                 c.getJPD_LEO3(ref c.jpd_param);
-                string path = Path.Combine(s.Dir, "user5.jpd");
+                string path = Path.Combine(s.Dir, source + ".jpd");
                 SaveFileDialog save = (SaveFileDialog)FormAccess.Get(form, "savePictureDataDialog");
                 save.FileName = path;
                 FormAccess.Call(form, "savePictureDataDialog_FileOk", save, new CancelEventArgs());
                 string[] lines = File.ReadAllLines(path);
-                // The file keeps User5's mode code 10 and the values set on the projector at the
+                // The file keeps the source's mode code and the values set on the projector at the
                 // start.
-                Assert.Contains("PMPM 10", lines);
+                Assert.Contains("PMPM " + sourceCode, lines);
                 Assert.Contains("PMPR 03", lines);
-                Assert.Contains("PMBR 0005", lines);
-                Assert.Contains("PMCO FFFE", lines);
-                Assert.Contains("PMGR 0010", lines);
+                Assert.Contains("PMBR " + br, lines);
+                Assert.Contains("PMCO " + co, lines);
+                Assert.Contains("PMGR " + gr, lines);
 
-                // Import into User4 after the values changed on the projector.
+                // Import into the target after the values changed on the projector. The zeros are
+                // read back first, so that values left over from the start cannot pass as imported.
                 OnProjector(s, "BR0000", "CO0000", "GR0000");
-                IEportSteps.Pick(form, "menu_pm_jpd", "User4");
+                AssertPicture(ReadProjector(c), "0000", "0000", "0000");
+                IEportSteps.Pick(form, "menu_pm_jpd", target);
                 OpenFileDialog open = (OpenFileDialog)FormAccess.Get(form, "openPictureDataDialog");
                 open.FileName = path;
                 FormAccess.Call(form, "openPictureDataDialog_FileOk", open, new CancelEventArgs());
@@ -76,15 +96,29 @@
                 FormAccess.PumpUntil(() => !(bool)FormAccess.Get(form, "onIEport"), 300);
                 Assert.Equal(AppControl.ProcessType.DO, c.process_type);
 
-                FileIO.st_parame back = new FileIO.st_parame();
-                c.getJPD_LEO3(ref back);
+                FileIO.st_parame back = ReadProjector(c);
                 form.Close();
-                // After the import the projector reports mode 0F, the one picked as User4, and the
-                // file's BR, CO and GR values replace the zeros.
-                Assert.Equal("0F", Encoding.ASCII.GetString(back.pmpm));
-                Assert.Equal("0005", Encoding.ASCII.GetString(back.pmbr));
-                Assert.Equal("FFFE", Encoding.ASCII.GetString(back.pmco));
-                Assert.Equal("0010", Encoding.ASCII.GetString(back.pmgr));
+                // After the import the projector reports the target's mode code, not the one in the
+                // file, and the file's BR, CO and GR values replace the zeros.
+                Assert.Equal(targetCode, Encoding.ASCII.GetString(back.pmpm));
+                AssertPicture(back, br, co, gr);
+            }
+        }
+
+        [Fact]
+        public void ExportIsRefusedWhileTheProjectorIsInFilm()
+        {
+            using (var s = new AppSession())
+            {
+                s.Connect();
+                AppControl c = Program.mainCtrl;
+                IEport form = IEportSteps.OpenIEport();
+
+                // Film, not a user mode: export is refused with a hint and nothing starts.
+                FormAccess.Call(form, "export_jpd_MouseUp", null, null);
+                Assert.Null(FormAccess.Get(form, "getJPDThread"));
+                Assert.Equal(c.rm.GetString("str_warning9"), ((Label)FormAccess.Get(form, "warning_help")).Text);
+                form.Close();
             }
         }
 
